The Bezier spline only answers one question: where the curve is at a given distance from its start. Anything that follows the curve, such as orienting objects along a road or snapping an edited point back onto the spline, also needs the direction of travel at a distance and the distance along the curve that lies closest to an arbitrary world position. Today callers must approximate both by sampling positions themselves. The spline should answer both queries from the measurement it already makes in Build, including at corners whose handles sit on the point.

Today Build does two things. It gives every Smooth point Catmull-Rom style handles, a sixth of the vector between its neighbours. It then walks each segment in `stepsPerSegment` steps, summing chord lengths into `sampleDistances`. `GetPositionOnLength` clamps the distance to `length`, scans for the sample interval that holds it, interpolates a fraction `f` within that interval, and turns the result into a segment index and a curve parameter for `GetSegmentPosition`. That is the only public way to read the curve, apart from `Length` and the raw `m_points` list.

So the gap is plain: nothing reports direction, and nothing maps a world position back to a distance. A caller that wants a heading has to call `GetPositionOnLength` twice and subtract. That breaks down at the ends, where the distance is clamped and both calls can return the same point. Finding the nearest spot on the curve means sampling the whole length by hand and remeasuring what Build already measured. The class already knows the control polygon of every segment and the cumulative distance of every sample, so both answers belong here.

For direction I want the analytic derivative of the cubic, not a finite difference of positions. With c0 = p0 + next handle and c1 = p1 + previous handle, the derivative is 3u²(c0 − p0) + 6ut(c1 − c0) + 3t²(p1 − c1). It costs the same as a position, and it is exact. It also needs no clamping tricks at the ends of the curve. A new private `GetSegmentDerivative` sits next to `GetSegmentPosition` and reads the same two points and handles in the same way, so looped splines wrap through `GetNeighbourIndex` exactly as positions do.

The direction query has to map distance to (segment, t) the same way positions do. Otherwise a position and its heading would disagree. So I lift that mapping out of `GetPositionOnLength` into a private `FindSegmentOnLength` that returns both through out parameters. `GetPositionOnLength` keeps its two early returns and then calls the helper. The arithmetic is the same, so it returns the same vector as now for every input. I keep the linear scan as it is. Changing the search strategy is a separate matter and would only blur this work.

There is one real edge case for direction. A point that is not Smooth keeps whatever handles it has, and `AppendPoint` creates them as `Vector3.zero`. If both ends of a segment carry zero handles, the derivative at t = 0 is 3·(c0 − p0) = 0. At t = 1 it is 3·(p1 − c1) = 0. Normalising that gives a zero vector exactly where a corner needs a heading most. When the derivative's squared length falls under a small threshold, I fall back to the chord between positions a small parameter step either side of t. That step is clamped into [0, 1] so it stays inside the segment. At t = 0 the chord runs from p0 to the position at t = 0.01, which points into the segment. I put that step in a named constant beside `stepsPerSegment` so the value is not buried in the method. If the two points coincide, even the chord is zero and the method returns `Vector3.zero`, because Unity's `normalized` does that for tiny vectors. That is an honest answer for a curve with no extent.

For the nearest distance I reuse the same polyline Build measures. Each interval k runs from the position at sample k to the position at sample k + 1. The latter is computed exactly as Build computes it: segment k / stepsPerSegment, parameter (k % stepsPerSegment + 1) / stepsPerSegment. The first start is `GetSegmentPosition(0, 0.0f)`, which equals `m_points[0].m_point` exactly, just like the `last` Build starts from. I project the query point onto each chord, clamp the fraction to [0, 1], and keep the closest. The answer is `sampleDistances[k]` plus that fraction times the interval's span. The span is exactly that chord's length, because that is how Build filled the array, so the returned distance is consistent with `Length` and stays in [0, length].

I considered refining the hit with a Newton step on the true cubic, but decided against it. Distances in this class are defined by the sampled polyline, and a refined parameter would need converting back through the same samples anyway. The chord answer is already within the accuracy the class claims. One honest limitation is that `GetPositionOnLength` spreads the fraction linearly in t, not along the chord. So a round trip from a world point to a distance and back lands close to, but not always exactly on, the projected chord point. With sixteen steps a segment this difference is small.

Both new public methods guard the same way the existing query does. They return a neutral value when there are no measured samples or fewer than two points: `Vector3.zero` for direction, 0 for distance. Neither touches `m_points` or the handles, so they are safe to call repeatedly after Build. The segment index from the helper is always below the segment count, because k never exceeds `sampleDistances.Length - 2`. A loop spline therefore never indexes `m_points[count]`. Like `GetPositionOnLength`, both methods rely on Build having run after the last change to the points. The terrain handler assigns `m_points` directly and then calls Build, so that contract is already the norm.

Here is an example with an open spline of two Smooth points, (0,0,0) and (20,0,0). Build gives both points the tangent (20,0,0)/6, so c0 = (3.333,0,0) and c1 = (16.667,0,0). Along x the curve is 10u²t + 50ut² + 20t³, which is 10 at t = 0.5, and `Length` is 20. Today `GetPositionOnLength(10)` gives (10,0,0), and it still does. The direction at distance 0 comes from a derivative of 3·(3.333,0,0) = (10,0,0), so the new query returns (1,0,0). There is no way to ask for it at present. Asking for the closest distance to (7,5,0) projects onto the chord along the x axis that contains x = 7. The sample distances there equal the x coordinates, so the result is 7.

A second example is the same two points appended as a type other than Smooth, so their handles stay zero. Then c0 = p0 and c1 = p1, and the derivative at distance 0 is exactly zero. The fallback takes the chord from t = 0 to t = 0.01 along +x and reports (1,0,0). Without the fallback, normalising the zero derivative would report (0,0,0).

I also update the class summary, since it currently describes the class as only building handles and measuring. Tests should pin down several things. `GetPositionOnLength` should return unchanged results on the existing line and bend cases. On a straight two-point spline, the direction should be the unit vector along it at the start, middle and end. A zero-handle corner should give a non-zero direction at its ends. The closest distance for a point beside a straight spline should equal its projected coordinate. For points beyond either end it should clamp to 0 and to `Length`. On a loop spline, the closest distance for a point near the closing segment should fall in the last segment's span.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// A cubic Bezier spline through its points. Each point has two handles relative to it; Build
-/// gives Smooth points their handles from their neighbours and measures the curve.
+/// gives Smooth points their handles from their neighbours and measures the curve. After Build the
+/// curve can be asked for its position and direction at a distance from the start, and for the
+/// distance along it that lies closest to a given position.
 /// </summary>
 [System.Serializable]
 public class BezierSpline : BaseSpline
@@ -31,6 +33,8 @@
 
 	// Samples per segment for measuring the curve.
 	private const int stepsPerSegment = 16;
+	// Curve parameter step for the chord that stands in for a vanishing derivative.
+	private const float directionStep = 0.01f;
 
 	public List<BezierSplinePoint> m_points = new List<BezierSplinePoint>();
 
@@ -98,6 +102,82 @@
 			return m_points[0].m_point;
 		}
 
+		int segment;
+		float t;
+		FindSegmentOnLength(distance, out segment, out t);
+		return GetSegmentPosition(segment, t);
+	}
+
+	// Unit direction of travel at a distance from the start; zero if the curve has no extent there.
+	public Vector3 GetDirectionOnLength(float distance)
+	{
+		if (m_points.Count < 2 || sampleDistances == null || sampleDistances.Length < 2)
+		{
+			return Vector3.zero;
+		}
+
+		int segment;
+		float t;
+		FindSegmentOnLength(distance, out segment, out t);
+
+		Vector3 d	= GetSegmentDerivative(segment, t);
+		if (d.sqrMagnitude < 1e-10f)
+		{
+			// A handle lying on its point leaves no derivative at the segment end; use a short chord.
+			d	= GetSegmentPosition(segment, Mathf.Min(t + directionStep, 1.0f)) - GetSegmentPosition(segment, Mathf.Max(t - directionStep, 0.0f));
+		}
+		return d.normalized;
+	}
+
+	// Distance from the start of the point on the measured curve closest to the given position.
+	public float GetClosestDistance(Vector3 position)
+	{
+		if (m_points.Count < 2 || sampleDistances == null || sampleDistances.Length < 2)
+		{
+			return 0.0f;
+		}
+
+		float bestDistance	= 0.0f;
+		float bestSqr		= float.MaxValue;
+		Vector3 a			= GetSegmentPosition(0, 0.0f);
+		for (int k = 0; k < sampleDistances.Length - 1; k++)
+		{
+			Vector3 b		= GetSegmentPosition(k / stepsPerSegment, (float)(k % stepsPerSegment + 1) / stepsPerSegment);
+			Vector3 ab		= b - a;
+			float abSqr		= ab.sqrMagnitude;
+			float f			= abSqr > 0.0f ? Mathf.Clamp01(Vector3.Dot(position - a, ab) / abSqr) : 0.0f;
+			float sqr		= (a + ab * f - position).sqrMagnitude;
+			if (sqr < bestSqr)
+			{
+				bestSqr			= sqr;
+				bestDistance	= sampleDistances[k] + (sampleDistances[k + 1] - sampleDistances[k]) * f;
+			}
+			a				= b;
+		}
+		return bestDistance;
+	}
+
+	private int GetSegmentCount()
+	{
+		if (m_points.Count < 2)
+		{
+			return 0;
+		}
+		return wrapMode == SplineWrapMode.Loop ? m_points.Count : m_points.Count - 1;
+	}
+
+	private int GetNeighbourIndex(int index)
+	{
+		if (wrapMode == SplineWrapMode.Loop)
+		{
+			return SplineUtil.WrapIndex(index, m_points.Count);
+		}
+		return SplineUtil.ClampIndex(index, m_points.Count);
+	}
+
+	// Finds the segment and curve parameter at a distance from the start, using the measured samples.
+	private void FindSegmentOnLength(float distance, out int segment, out float t)
+	{
 		distance	= Mathf.Clamp(distance, 0.0f, length);
 
 		// The sample interval [k, k+1] that holds the distance.
@@ -110,25 +190,8 @@
 		float span	= sampleDistances[k + 1] - sampleDistances[k];
 		float f		= span > 0.0f ? (distance - sampleDistances[k]) / span : 0.0f;
 
-		return GetSegmentPosition(k / stepsPerSegment, (k % stepsPerSegment + f) / stepsPerSegment);
-	}
-
-	private int GetSegmentCount()
-	{
-		if (m_points.Count < 2)
-		{
-			return 0;
-		}
-		return wrapMode == SplineWrapMode.Loop ? m_points.Count : m_points.Count - 1;
-	}
-
-	private int GetNeighbourIndex(int index)
-	{
-		if (wrapMode == SplineWrapMode.Loop)
-		{
-			return SplineUtil.WrapIndex(index, m_points.Count);
-		}
-		return SplineUtil.ClampIndex(index, m_points.Count);
+		segment		= k / stepsPerSegment;
+		t			= (k % stepsPerSegment + f) / stepsPerSegment;
 	}
 
 	private Vector3 GetSegmentPosition(int segment, float t)
@@ -142,4 +205,16 @@
 
 		return p0.m_point * (u * u * u) + c0 * (3.0f * u * u * t) + c1 * (3.0f * u * t * t) + p1.m_point * (t * t * t);
 	}
+
+	private Vector3 GetSegmentDerivative(int segment, float t)
+	{
+		BezierSplinePoint p0	= m_points[segment];
+		BezierSplinePoint p1	= m_points[GetNeighbourIndex(segment + 1)];
+
+		Vector3 c0		= p0.m_point + p0.m_nextctrl;
+		Vector3 c1		= p1.m_point + p1.m_prevctrl;
+		float u			= 1.0f - t;
+
+		return (c0 - p0.m_point) * (3.0f * u * u) + (c1 - c0) * (6.0f * u * t) + (p1.m_point - c1) * (3.0f * t * t);
+	}
 }
